A script can only advance by a fixed number of frames, so an author has to guess how long a scene takes to load or a countdown to finish. If the guess is short, the following input lands on the wrong screen. The process exits with 0 either way, so whoever started it can't tell.

Let a script line wait, up to a frame limit it gives, until the game is in a named state or an active label shows a given text. When the wait is not met, say so, carry on with the script and make the process exit with 1.

A script line has its first word dispatched in the switch, and the only time control it offers is a count of frames. Apart from `show`, which only prints it, nothing in that switch looks at what the game is doing. An author who wants to press a button once play has started must pick a number that is long enough, and that number silently stops being right as soon as a transition gets longer.

The second half of the problem is the result. `Main` runs the lines, calls `host.Quit()` and returns 0 whatever happened on the way. Even a script that ended up on the wrong screen looks like a success to the shell or build step that started it, and only someone reading the console could notice.

I want one new kind of line, `wait FRAMES state STATE` or `wait FRAMES text WORDS`. The frame limit is mandatory and comes first. A default limit would be one more number for authors to know about, and a wait without a limit could hang forever on a state that never comes. Putting the limit in second position also leaves the rest of the line free, so a text of several words needs no quoting.

The loop belongs in a public `Wait` method that takes the limit and a condition, because the tests drive `Host` directly through methods such as `Tap` and `Click` and can then use it too. It advances with `Frames(1)` rather than calling the engine itself, so whatever `Frames` does per frame keeps happening in a wait. The alternative of building the check into `Frames` would complicate a method that many callers use with a plain count.

The condition is checked before the first frame. A wait for something already true therefore runs no frames, and `wait 0 state Play` becomes a pure check of the present state. With a limit of 3 and a condition that never holds, the loop checks, runs a frame, and repeats until exactly three frames have run and a fourth check has failed. If the game quits during the wait, `Ended` stops the loop and the result is false, without looking at state or labels after the objects have been destroyed.

For states, the condition requires `Game.Loaded` before it reads `Game.State`, since a wait may well start while things are still loading. The name is parsed without regard to case. For texts, I look for the wanted words as a part of a label's text, with case respected, because labels often carry a number beside the fixed words. The set of labels must be the same one `Show` prints, otherwise an author could read a text in the output and wait for it in vain. I therefore move the filter on `isActiveAndEnabled` and non-empty text into `Labels`, and `Show` walks over that; its lines keep their format and order.

Take `wait 600 state Play` as an example. Today `wait` matches no case, so the default branch prints `Unknown script line: wait 600 state Play`, no frame runs, and the process returns 0. With the new lines, frames run until the state is `Play`, at most 600 of them, and the script goes on at once when it is reached. If it is not reached, the console says `Wait not met: wait 600 state Play`, `Failed` becomes true and `Main` returns 1. Likewise `wait 120 text Team Score` is met as soon as some active label contains `Team Score`.

After an unmet wait I let the script continue rather than stop it. A `show` line right after the wait is the natural way to find out where the game really was, and stopping would take that away. The exit code still records the failure, since `Failed` is never set back within a run. Scripts without a wait line keep returning 0, because nothing else sets it.

Malformed waits need some care. An unparsable limit or unknown state name throws an exception that the existing catch filter already accepts. A line with nothing after `text` would be worse, because an empty string is contained in every label and the wait would nearly always succeed. So `Condition` throws a `FormatException` when there are fewer than four words, or when the third is neither `state` nor `text`. Such a line does not set `Failed`; it is a mistyped line, not an unmet wait. I also trim the wanted text, as a carriage return left at the end of a line would otherwise prevent any match.

Tests should pin down that a condition already true runs no frames, that a false one runs exactly the limit and returns false, and that an unmet wait line sets `Failed` while later lines still run. One more should check that `wait 5 text` with no words is not treated as met. The class comment needs the new line forms and the meaning of the exit code, since that is where the usage is described.

@@ -11,6 +11,9 @@
 /// <summary>
 /// Does Unity's part: builds the scenes, loads scene 0 (or a level scene), runs frames of 1/60 s
 /// and feeds scripted input. Usage: host SCRIPT [--level SCENE]
+/// Besides running a fixed number of frames a script can wait for the game:
+/// "wait FRAMES state STATE" or "wait FRAMES text WORDS", where FRAMES is the most it may take.
+/// The exit code is 1 if a wait was not met, otherwise 0.
 /// </summary>
 public class Host
 {
@@ -18,6 +21,9 @@
 
 	EGameState lastState = (EGameState)(-1);
 	public bool Ended { get; private set; }
+
+	/// <summary>True once a wait line of the script was not met.</summary>
+	public bool Failed { get; private set; }
 
 	public static int Main(string[] args)
 	{
@@ -33,7 +39,7 @@
 			host.Run(line);
 		}
 		host.Quit();
-		return 0;
+		return host.Failed ? 1 : 0;
 	}
 
 	/// <summary>
@@ -74,6 +80,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, at most the given number. It is checked before the
+	/// first frame too. False if the limit is reached or the game quits first.
+	/// </summary>
+	public bool Wait(int limit, Func<bool> reached)
+	{
+		for (int i = 0; !Ended; i++)
+		{
+			if (reached())
+				return true;
+			if (i >= limit)
+				return false;
+			Frames(1);
+		}
+		return false;
+	}
+
+	/// <summary>What a wait line waits for: a game state or a text within an active label.</summary>
+	static Func<bool> Condition(string[] words)
+	{
+		if (words.Length < 4)
+			throw new FormatException("Nothing to wait for");
+		switch (words[2])
+		{
+			case "state":
+				var state = Enum.Parse<EGameState>(words[3], true);
+				return () => Game.Loaded && Game.State == state;
+			case "text":
+				// Trimmed, as a line may still end with a carriage return.
+				string wanted = string.Join(" ", words.Skip(3)).Trim();
+				return () => Labels().Any(l => l.text.Contains(wanted));
+			default:
+				throw new FormatException("Cannot wait for " + words[2]);
+		}
+	}
+
+	/// <summary>Every active text that is not empty.</summary>
+	static Text[] Labels() =>
+		UnityEngine.Object.FindObjectsOfType<Text>().Where(l => l.isActiveAndEnabled && l.text.Length > 0).ToArray();
+
 	/// <summary>Ends the run as Unity does when it quits: every object is destroyed.</summary>
 	public void Quit()
 	{
@@ -124,9 +170,8 @@
 			text.AppendLine("Level: " + Game.References.PlayState.Level.State);
 		var camera = Game.References.Camera;
 		text.AppendLine("Camera at " + ((Vector2)camera.transform.position).ToString("F2") + " size " + camera.orthographicSize.ToString("F2", CultureInfo.InvariantCulture));
-		foreach (var label in UnityEngine.Object.FindObjectsOfType<Text>())
-			if (label.isActiveAndEnabled && label.text.Length > 0)
-				text.AppendLine("  " + label.name + ": " + label.text);
+		foreach (var label in Labels())
+			text.AppendLine("  " + label.name + ": " + label.text);
 		foreach (var body in UnityEngine.Object.FindObjectsOfType<Rigidbody2D>())
 			if (body.gameObject.activeInHierarchy && body.simulated)
 				text.AppendLine("  body " + body.name + " at " + body.position.ToString("F2"));
@@ -162,6 +207,14 @@
 				case "click": Click(Number(words[1]), Number(words[2])); break;
 				case "show": Console.Write(Show()); break;
 				case "quit": Quit(); break;
+				case "wait":
+					if (!Wait(int.Parse(words[1]), Condition(words)))
+					{
+						// The script goes on, so that a following "show" can tell where the game was.
+						Failed = true;
+						Console.WriteLine("Wait not met: " + line);
+					}
+					break;
 				default: Console.WriteLine("Unknown script line: " + line); break;
 			}
 		}
